When one saved state fails to apply during undo or redo, the view has already received some restored entities but is never told that the restore ended. It should always get that closing notification, with whatever was gathered so far, and the original error should still reach the caller.

Apply walks the states in a foreach and calls view.EndRestore only as the statement after the loop. Any exception raised while a state is applied jumps straight past that call. The model then holds a partly restored set of entities, and the view has probably heard about some of them without ever getting the closing call that carries beginRestore, disabledActivityResource and the activities. An undo entry runs both its PrevState and its NextState through Apply with the same view, so undo and redo are exposed alike.

I want EndRestore in a finally block. Swallowing the exception and moving on to the next state would hide a broken snapshot, and wrapping it in another exception type would change what callers can catch, so I let it travel on untouched. The loop moves into a private ApplyStates method, which keeps the try block short and the loop body as it is. The two flags go in by ref rather than coming back as a result, because a return value would be lost at the very moment an exception leaves the method.

Take two activity states where the first succeeds and sets beginRestore to true, and the second throws. At present the view gets no EndRestore at all. With the change it gets EndRestore with true, the disabledActivityResource value reached so far, and a lookup for both Ids, and then the same exception continues to the caller. When both states succeed, the call has the same arguments and the same position after the loop as it has now.

After a failure the activity sequence can include an Id whose state was never reached, so the lookup may find nothing for it; the view probably copes with that already, since a restore can also drop activities, but this is worth checking. If EndRestore itself throws during the unwinding, its exception replaces the first one, which I accept. A test should use a view that throws on its second restored activity, and pin down exactly one EndRestore call, its flags, and the original exception coming out of Apply.

@@ -26,7 +26,22 @@
     }
     var beginRestore = false;
     var disabledActivityResource = false;
-
+    try
+    {
+      ApplyStates(model, states, view, ref beginRestore, ref disabledActivityResource);
+    }
+    finally
+    {
+      // The view is told of the end even when a state fails, and the exception still reaches the
+      // caller. The activities are looked up again by Id only now, so they reflect the model as
+      // the loop left it.
+      view.EndRestore(beginRestore, disabledActivityResource, states.Where(s => s?.StateType == typeof(Activity)).Select(s => model.GetActivityById(s.Id)));
+    }
+  }
+
+  // The flags are passed by ref so that their values survive an exception thrown by a handler.
+  private static void ApplyStates(GanttModel model, List<State> states, IUndoView view, ref bool beginRestore, ref bool disabledActivityResource)
+  {
     // States with no type are skipped, and types outside the five handled names fall through the
     // switch untouched.
     foreach (var state in states.Where(s => s?.StateType != null))
@@ -59,9 +74,6 @@
           break;
       }
     }
-    // The activities are looked up again by Id after all states are applied, so they reflect the
-    // restored model.
-    view.EndRestore(beginRestore, disabledActivityResource, states.Where(s => s?.StateType == typeof(Activity)).Select(s => model.GetActivityById(s.Id)));
   }
   private static bool SetStateActivity(GanttModel model, State state, IUndoView view)
   {
